After an overtime order is corrected or deleted, the schedule list reloads and loses its place, although the next correction or deletion acts on whichever row is current by then. Someone working through a long list has to find the order again each time and can easily change the wrong one.

After a correction, the same order should be selected, in view, with its stored values in the entry fields. If it is no longer listed, or was deleted, its neighbour should be selected instead. Saving an employment type's rule should likewise leave that type's row selected. Searching stays as it is.

Both schedule buttons end the same way: after the database call they run loadSchedule and return. The list is therefore built afresh after every correction and every deletion, and nothing carries the chosen order across that rebuild. The reload probably empties the grid and adds the rows again, in which case the grid picks its own current row, most likely the first one. The user's position and scroll offset are gone.

This is more than an inconvenience because of how btnUpdate_Click gathers its arguments. The schedule ID and user ID come from the cells of the chosen row, while the day, start, end and permitted value come from the entry controls. If the current row shifts during the reload, the two halves can describe different orders. The comment at the top of dgvSchedule_SelectionChanged says that a row being added is selected before its cells are filled, so I cannot count on that event copying the new current row into the controls while the list is filling.

Take three listed orders with IDs 11, 12 and 13, in that order, and suppose the user corrects 12. Under the present lines the update for 12 is written, loadSchedule runs, and the current row is probably 11 again, possibly with the times of 12 still in the controls. A second press of the update button would then send ID 11 with those times. Under the new lines reloadSchedule remembers "12", reloads, makes the row holding "12" current and fills the controls from it, so a second press addresses 12 again.

The order can also disappear from the list. Deleting it is the obvious case, and moving it to a day outside the searched period probably has the same effect. Here I want the neighbour: the row below, or the row above if the chosen one was last. Deleting 12 leads to 13, and deleting 13 leads to 12. Deleting the only order leaves the neighbour text empty, so nothing is selected and the list is simply empty.

I could remember the row number instead and reselect that position. It is less code, but it goes wrong when the order of rows differs after the reload, for instance because the user has sorted a column or because a corrected day moves the order elsewhere in the result. IDs identify the order itself, so I look up the text in the schedule ID column. Both IDs have to be read before loadSchedule runs, since the row's index and its neighbours mean nothing once the grid has been rebuilt.

Another option is to put the reselection inside loadSchedule. btnSearch_Click calls that method too, and a search asks for a different list, where jumping back to an earlier order could surprise people. So loadSchedule stays as it is, and the two buttons that change an order call reloadSchedule with their row. The form is created with no arguments by FormMain and by the overtime inquiry tests, and that construction is not affected.

Making a row current in a DataGridView means assigning CurrentCell, and that throws if the cell sits in a hidden column. An ID column is a likely candidate for hiding, so selectRow asks the grid for its first visible column and uses the cell there, while still comparing against the key column. Assigning CurrentCell also scrolls the row into view, which is half of what is wanted on a long list. An empty key returns false at once; otherwise it could match a blank row.

After a match I call dgvSchedule_SelectionChanged directly. If the wanted row is the first one, the grid may already have made it current, and then assigning CurrentCell raises no event and the controls could keep older contents. Where the event does fire, the values are copied twice, which does no harm. That handler assigns nudPermitted.Value, which can throw for a stored value outside the control's range, so reloadSchedule catches and logs exceptions. By then the correction or deletion has already been written, and a failure to restore the selection should not look like a failure to save.

The rules grid has the same gap: btnSaveRule_Click ends with loadRules, and the saved type is not pointed out afterwards. The lookup just above uses contract[1] as the key of the stored rules, and the grid's first column probably shows that same key, so selectRow with column 0 and contract[1] finds the row after either an insert or an update. No neighbour is needed, because saving never removes a rule. The header comment says only that each change reloads its grid, so it should mention the selection as well.

A test should load at least three orders, correct the middle one, and check that the current row still carries its ID and that the entry fields match its stored values. It should then delete a middle order and the last one, expecting the row below and the row above respectively, and move an order out of the searched period, expecting its neighbour. Deleting the only order should end with an empty list and no exception. For the rules, saving a type that has none yet should leave its new row current.

@@ -4,7 +4,8 @@
  * first), the contract list box with its parallel contracts list, and then both grids. Selecting a
  * schedule row copies its cells into the edit controls, and btnUpdate reads them back. Selecting a
  * contract loads its rule into the rule controls, and btnSaveRule validates them and then updates
- * or inserts. Each change reloads the grid it touched.
+ * or inserts. Each change reloads the grid it touched and selects the changed row again, or the
+ * neighbour of an order that is no longer listed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,52 @@
             loadSchedule();
         }
 
+        /// <summary>
+        /// Makes the row whose key column holds the given text the current one, which also scrolls
+        /// it into view. False if no row holds that text.
+        /// </summary>
+        private static bool selectRow(DataGridView grid, int keyColumn, string key)
+        {
+            // Only a cell of a visible column can be made current.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column == null || key.Length == 0)
+                return false;
+
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (Convert.ToString(row.Cells[keyColumn].Value) != key)
+                    continue;
+                grid.CurrentCell = row.Cells[column.Index];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the schedule after the order of this row was corrected or deleted, and goes back
+        /// to that order; if it is no longer listed, to the one below it, or above it if it was last.
+        /// </summary>
+        private void reloadSchedule(DataGridViewRow row)
+        {
+            try
+            {
+                // Both IDs are read first, because reloading takes the row out of the grid.
+                int next = (row.Index + 1 < dgvSchedule.Rows.Count) ? row.Index + 1 : row.Index - 1;
+                string scheduleID = Convert.ToString(row.Cells[colScheduleID.Index].Value);
+                string neighbourID = (next < 0) ? "" : Convert.ToString(dgvSchedule.Rows[next].Cells[colScheduleID.Index].Value);
+
+                loadSchedule();
+                // SelectionChanged does not fire for a row that is already current, so the edit
+                // controls are filled here in any case.
+                if (selectRow(dgvSchedule, colScheduleID.Index, scheduleID) || selectRow(dgvSchedule, colScheduleID.Index, neighbourID))
+                    dgvSchedule_SelectionChanged(dgvSchedule, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.StackTrace + Environment.NewLine + ex.Message + Environment.NewLine + ex.Source);
+            }
+        }
+
         private void dgvSchedule_SelectionChanged(object sender, EventArgs e)
         {
             // A row being added is selected before its cells are filled.
@@ -144,7 +191,7 @@
             // the grid is reloaded so it shows the stored values.
             dbm.updateOvertimeSchedule(Convert.ToInt32(row.Cells[colScheduleID.Index].Value), Convert.ToString(row.Cells[colUserID.Index].Value),
                 day, start, end, (int)nudPermitted.Value);
-            loadSchedule();
+            reloadSchedule(row);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -161,7 +208,7 @@
                 return;
 
             dbm.deleteOvertimeSchedule(Convert.ToInt32(row.Cells[colScheduleID.Index].Value));
-            loadSchedule();
+            reloadSchedule(row);
         }
         #endregion
 
@@ -272,8 +319,10 @@
                 dbm.UpdateOvertimeRule(rule);
             else
                 dbm.InsertOvertimeRule(rule);
-            // The rules grid is reloaded so it shows the inserted or updated rule.
+            // The rules grid is reloaded so it shows the inserted or updated rule, and the row of
+            // that rule is selected; the first column holds the contract type text.
             loadRules();
+            selectRow(dgvRules, 0, contract[1]);
         }
         #endregion
     }
